Once the title screen hands over to the game, the camera intro always plays to the end. The mooseman can't be moved and the move hint stays hidden until the camera animator's own events finish the sequence. Returning players have no way past it.

I want the player to be able to cut the intro short with a key, Escape by default and changeable in the inspector. Skipping should leave the game exactly as a finished intro does: controller enabled, camera animator off, move hint shown, and the smooth camera following the mooseman. The key must do nothing before the intro starts or after it ends.

The intro runs entirely on animation callbacks. StartGame turns on the main camera's Animator and sets the GAMEPLAY_INTRO bool. From then on the animator's events probably call PlaySleepAnimation, EnableController, ResetGameIntroAnimation and finally DisableAnimator, since nothing in this class calls those private methods itself. DisableAnimator is the real end of the intro. It switches the camera Animator off, activates moveHint, points SmoothCamera2D at the MoosemanMarker and enables it. Until that event fires, the player is a spectator, and nothing in the class lets the game reach that state early.

The pieces needed to finish the intro by hand already exist. I don't want to rebuild the end state in a second place, so skipping should just call them in the order the animation would. First ResetGameIntroAnimation clears GAMEPLAY_INTRO while the Animator is still enabled. Then EnableController turns on the MoosmanController, finding the mooseman by name if it isn't cached yet. Last, DisableAnimator disables the camera Animator, shows the hint and hands the camera to SmoothCamera2D. Because DisableAnimator switches the Animator off, no further intro events can fire after a skip. So nothing re-runs or fights the skipped state.

I also considered driving the skip through the animator itself, for example a trigger that jumps the state machine to its last state. That would need changes to the controller asset that I can't rely on from code. It would also still depend on the events firing in a single frame. Calling the methods directly is simpler and keeps all the end-of-intro work in DisableAnimator.

The key must only work while the intro is actually running. I'll track that with a private introPlaying flag. StartGame sets it, because that is where the intro begins, after the "game" level has loaded. DisableAnimator clears it, so the flag drops whether the intro ends normally or by a skip. SkipIntro is public so a UI button can also call it. It returns straight away when the flag is false, so calling it on the title screen, during loading, or after gameplay has begun changes nothing. Update polls Input.GetKeyDown with a public skipIntroKey field defaulting to KeyCode.Escape, so designers can rebind it in the inspector. GameManager must probably stay alive across the level load anyway, since StartGame is its load callback. So Update will be running when the intro starts.

Take a press of Escape about two seconds into the intro, after StartGame but before any other event. Today nothing happens: the camera Animator keeps playing, MoosmanController stays disabled, moveHint is inactive and SmoothCamera2D is off until the animation reaches its end. With the new code, GAMEPLAY_INTRO becomes false and MoosmanController.enabled becomes true. The camera Animator is disabled, moveHint.activeSelf is true, and smoothCam.target is the marker's transform with smoothCam.enabled true. That is the same end state the last animation event produces. Pressing Escape on the title screen gives the same result under both versions: introPlaying is false, so nothing happens.

Several edge cases remain. If the animation has already called EnableController before the skip, calling it again only sets enabled to true a second time, which is harmless. The mooseman is still found lazily, so a skip before PlaySleepAnimation ever ran does the lookup itself. If no object carries the mooseman name, EnableController fails exactly as it would on the normal path, and I'm not changing that. If the player skips before PlaySleepAnimation, the intro text trigger never fires and the text simply never shows. If they skip after it fired, the text animation runs on its own Animator and finishes as it does now. The camera jumps from wherever the intro left it and SmoothCamera2D eases it toward the marker. That is the same handover the normal ending does, only from a different position.

Nothing existing is renamed or removed, and LaunchGame, TransitionToGame and the title-screen flow are untouched. DisableAnimator gains one assignment but still disables the Animator, shows moveHint and enables SmoothCamera2D. So a test that calls it and checks those three things still passes. The header comment and DisableAnimator's summary both need to mention the skip path and when it is allowed, so they don't describe the intro as something that can only end through the animation.

A test should start the intro through StartGame, then call SkipIntro. It should assert that the camera Animator is disabled, moveHint is active, SmoothCamera2D is enabled and targets the marker, and MoosmanController is enabled. A second case should call SkipIntro without StartGame and check that none of those change. A third should call DisableAnimator first and then SkipIntro, confirming the second call is a no-op because the flag has already been cleared.

@@ -4,17 +4,22 @@
  * blocks spirit-world entry and starts the camera animator's intro. The other methods carry the
  * intro on: they show the intro text, enable the mooseman's controller, and DisableAnimator hands
  * the camera to SmoothCamera2D. The mooseman object is looked up by name when first needed and
- * then cached.
+ * then cached. While the intro is running the player can press skipIntroKey (or a UI can call
+ * SkipIntro) to jump straight to its end state; outside the intro the skip does nothing.
  */
 using UnityEngine;
 
 public class GameManager : MonoBehaviour {
     public Animator introText;
     public GameObject moveHint;
+    // Key that cuts the gameplay intro short once it has started.
+    public KeyCode skipIntroKey = KeyCode.Escape;
 
     private GameObject mooseman;
     private AsyncOperation async;
     private bool transitioning;
+    // True from StartGame until DisableAnimator ends the intro, normally or by skipping.
+    private bool introPlaying;
 
     public void LaunchGame() {
         SingletonBehaviour<LevelLoaderUI>.Instance.StartLoad();
@@ -44,6 +49,24 @@
         Animator camAnimator = Camera.main.GetComponent<Animator>();
         camAnimator.enabled = true;
         camAnimator.SetBool(AnimationNames.GAMEPLAY_INTRO, true);
+        introPlaying = true;
+    }
+
+    private void Update() {
+        if(introPlaying && Input.GetKeyDown(skipIntroKey)) SkipIntro();
+    }
+
+    /// <summary>
+    /// Ends the gameplay intro immediately, leaving the game as the last intro animation event
+    /// would: intro flag cleared, controller enabled, camera handed to SmoothCamera2D.
+    /// Does nothing unless the intro is currently playing.
+    /// </summary>
+    public void SkipIntro() {
+        if(!introPlaying) return;
+        // Clear the intro flag while the animator is still enabled, then finish as the animation does.
+        ResetGameIntroAnimation();
+        EnableController();
+        DisableAnimator();
     }
 
     public void PlaySleepAnimation() {
@@ -63,9 +86,11 @@
 
     /// <summary>
     /// Ends the intro by turning off the camera animator and showing the move hint. It then points
-    /// SmoothCamera2D at the mooseman marker and enables it.
+    /// SmoothCamera2D at the mooseman marker and enables it. Called by the intro animation or by
+    /// SkipIntro; either way the intro no longer counts as playing afterwards.
     /// </summary>
     private void DisableAnimator() {
+        introPlaying = false;
         Camera.main.GetComponent<Animator>().enabled = false;
         this.moveHint.SetActive(true);
         SmoothCamera2D smoothCam = Camera.main.GetComponent<SmoothCamera2D>();
